The acquisition-time check only reports how many intervals fall above or below the tolerance band and a single validity rate. It says nothing about what the intervals actually look like: shortest, longest, mean, median, spread or percentiles. It also cannot tell a slightly late record apart from a gap where whole records were lost, or estimate how many records are missing. When the period holds fewer than two records, the rate comes out as 0/0 instead of a clear message. The log should give a fuller summary of the intervals, and the list of long intervals should mark the ones that probably hide lost records.

Today CheckRawData walks the period hour by hour and measures each interval between two successive records as a float number of seconds in acq. It compares acq against rangeMax and rangeMin, bumps higherCount or lowerCount, and queues a line to Part_HigherAcqTime or Part_LowerAcqTime. dataCount counts every interval. After the loop a single statistics line is formatted with the counts and the share of in-band intervals, and is queued to the log through AppendOrUpdate. The individual acq values are not kept. The run reports how many intervals are bad, but not how bad they are or how the good ones are spread.

For a device that is supposed to acquire every AcqTime seconds, the important question is usually whether records were lost. An interval of 200 s with a 180 s target is a late record. An interval of 540 s means roughly two records never arrived. Both land in the same "超上限" count and look the same in the high list apart from the number. So I want two things. First, a per-gap estimate of missing records in the high list. Second, a summary block in the log after the existing statistics line, covering shortest, longest, mean, median, standard deviation, P5 and P95, a breakdown into bands, the total of estimated missing records, and where the longest gap starts.

The missing estimate needs the expected interval. CheckRawData gets only rangeMin and rangeMax, and it is public, so I would rather not change its signature. The band built in btnStart_Click is AcqTime·(1 − r) to AcqTime·(1 + r), so its centre (rangeMin + rangeMax) / 2 is exactly AcqTime. I take that as nominal inside CheckRawData. A direct caller that passes its own band gets the centre of that band, which is the sensible meaning anyway. The AcqTime doc comment then also has to say that long intervals are divided by it for the estimate.

The estimate is round(acq / nominal) − 1, floored at zero. I use MidpointRounding.AwayFromZero so that 2.5 slots counts as three slots and not two under banker's rounding. A zero or negative nominal returns zero rather than dividing by it. I put this in one small static helper. The high-list line and the band breakdown in the summary both call it, so the "疑似缺失" marks in the list and the gap count in the log cannot disagree.

For the summary I keep every acq in a List<float> during the loop. Mean and variance could be kept as running sums, but median and percentiles need the sorted values anyway. So one pass in the helper computes the sum, sum of squares, bands and missing total, and a Sort on the list gives min, max, median and percentiles. The list is local to the run and is not used after the helper, so sorting it in place is fine. The variance is population variance from sums. With all intervals equal, rounding can push it a hair below zero, so I clamp it before Math.Sqrt. Percentiles use nearest rank: the index is ceil(p·n) − 1, clamped into the list.

The bands follow the same comparisons as the loop. acq < rangeMin is below, acq ≤ rangeMax is inside, and anything above rangeMax splits into "late but complete" when the estimate is zero and "gap" otherwise. So below plus inside plus late plus gap equals dataCount, and late plus gap equals higherCount. One exception is a band with rangeMin above rangeMax, which only a negative AcqTimeRange or a negative AcqTime produces. There the loop can count an interval as both high and low, while the else-if chain counts it once, as below. I accept that.

The longest gap with its start time is tracked in the loop, because only there is lastData.AcquiredAt available. I only track it inside the acq > rangeMax branch, so the summary names a start time only when the longest interval is actually out of band. I guard the first assignment with longestGapAt.HasValue rather than starting longestGap at zero, so a band whose upper bound is zero or negative still records something. Intervals of zero or less mean duplicate or out-of-order timestamps. They count as low today, and I add one extra line reporting how many there are, only when there are any.

The 0/0 case is real. With zero or one record in the period, dataCount stays 0. The rate argument becomes (0 − 0 − 0) / 0f, which is NaN, and {3:P} prints a NaN symbol where a percentage should be. I add a check before the statistics line. When dataCount is 0, one plain line says there are fewer than two records, and CheckRawData returns without the rate or the summary. Whenever dataCount is above zero, the statistics line keeps its exact text and argument order. The empty-GUID early return stays as it is.

Order in the log matters because everything goes through Dispatcher.BeginInvoke. The statistics line and then each summary line are queued from the worker in sequence at the same priority, so they land in that order. The "数据统计完成" line from the finally block in DoWork is queued after CheckRawData returns, so it still closes the block.

For the high list I keep the existing format, including the minute-only time stamp and the unformatted acq. When the estimate is positive, I insert "(疑似缺失N条)" before the trailing " \r\n". Intervals that are merely late look exactly as before. Part_LowerAcqTime lines do not change.

Take AcqTime 180 and AcqTimeRange 10, so the band is 162 to 198 and nominal is 180. Records come at 0, 180, 540 and 600 s, giving intervals of 180, 360 and 60. The present code lists "…: 360s" as high and "…: 60s" as low, and logs 3 data, 1 high, 1 low, 33.33 %. With the new code, the high line reads "…: 360s (疑似缺失1条)", because round(2.0) − 1 = 1. The statistics line is unchanged. The summary follows: shortest 60.000, longest 360.000, mean 200.000, median 180.000, and standard deviation sqrt(165600/3 − 40000) ≈ 123.288. P5 has index ceil(0.15) − 1 = 0, which is 60, and P95 has index ceil(2.85) − 1 = 2, which is 360. The bands are 1 below, 1 inside, 0 late and 1 gap, with 1 missing record and the longest gap of 360 s at the time of the 180 s record.

Now take a period with a single record. The present code logs "共计0条数据 … 数据有效率为" followed by NaN. The new code logs only the message that there are fewer than two records, then the closing line.

Apart from the new helpers, the other changes are a using for System.Collections.Generic, because of List<float>. The file header comment and the CheckRawData summary need updating, since they describe what the run reports. No caller outside constructs anything but the control itself, and CheckRawData keeps its signature, so the places that create the dialog are unaffected.

A test should pin down EstimateMissing at 1.4, 1.5, 2.0 and 2.5 times nominal, giving 0, 1, 1 and 2. It should also check that below plus inside plus late plus gap equals the interval count, and that the 0/0 case produces the message and no percentage. Percentile indices also need checking for one interval and for two intervals.

@@ -4,10 +4,13 @@
  * The start handler checks the connection, the device name and both dates on the UI thread. It
  * then derives the band from AcqTime and AcqTimeRange and runs CheckRawData on a BackgroundWorker.
  * CheckRawData reads the records hour by hour and queues each out-of-band interval to one of two
- * text boxes through the Dispatcher. Its progress reaches the bar through the worker, and the
- * buttons stay disabled until the worker completes.
+ * text boxes through the Dispatcher. After the counts it writes a summary of the interval
+ * distribution to the log: shortest, longest, mean, median and percentiles, a breakdown into
+ * bands, and an estimate of the records missing in long gaps. Its progress reaches the bar through
+ * the worker, and the buttons stay disabled until the worker completes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows;
@@ -56,7 +59,8 @@
         public static readonly DependencyProperty AcqTimeProperty = DependencyProperty.Register("AcqTime", typeof(int), typeof(AcqTimeStatistics), new UIPropertyMetadata(180));
         /// <summary>
         /// Expected seconds between two records, default 180, compared against the intervals
-        /// measured in CheckRawData.
+        /// measured in CheckRawData; long intervals are also divided by it to estimate how many
+        /// records are missing.
         /// </summary>
         public int AcqTime
         {
@@ -188,6 +192,9 @@
 
         /// <summary>
         /// 从云端检测原始数据包采集时间
+        /// The expected interval is taken as the centre of the band, (rangeMin + rangeMax) / 2,
+        /// which is AcqTime for the band built in btnStart_Click. After the statistics line the
+        /// interval distribution is written to the log by AppendIntervalSummary.
         /// </summary>
         public void CheckRawData(Guid unitID, DateTime start, DateTime end, float rangeMin, float rangeMax,ExportProgressCallback progressCallback)
         {
@@ -207,6 +214,13 @@
             // lastData is carried across slices, so the gap between the last record of one hour
             // and the first record of the next hour is measured too.
             LidarRawData lastData = null;
+            // Every measured interval, kept for the summary written after the statistics line.
+            List<float> intervals = new List<float>();
+            // Centre of the band: AcqTime * (1 - r) and AcqTime * (1 + r) average to AcqTime.
+            float nominal = (rangeMin + rangeMax) / 2;
+            // Longest out-of-band interval and the time of the record it starts from.
+            float longestGap = 0;
+            DateTime? longestGapAt = null;
 
             // Queries hour by hour; the last slice ends at end.
             for (var t = start; t < end; t = t.AddHours(1))
@@ -222,14 +236,25 @@
                         // Interval in seconds with millisecond precision: 1 min 2.5 s gives 60 + 2
                         // + 0.5 = 62.5.
                         float acq = (space.Days * 24 * 60 * 60 + space.Hours * 60 * 60 + space.Minutes * 60 + space.Seconds) + space.Milliseconds / 1000.0f;
+                        intervals.Add(acq);
                         // Each out-of-band interval is listed under the time of the earlier record
                         // of the pair.
                         if (acq > rangeMax)
                         {
                             higherCount++;
+                            if (!longestGapAt.HasValue || acq > longestGap)
+                            {
+                                longestGap = acq;
+                                longestGapAt = lastData.AcquiredAt;
+                            }
+                            // A gap long enough to hold further records carries the estimate, so
+                            // the list shows where records were probably lost.
+                            int missing = EstimateMissing(acq, nominal);
                             // line is local to this block, so each queued closure keeps its own
                             // line of text.
-                            string line = string.Format("{0}: {1}s \r\n", lastData.AcquiredAt.ToString("yyyyMMdd HH:mm"), acq);
+                            string line = missing > 0
+                                ? string.Format("{0}: {1}s (疑似缺失{2}条) \r\n", lastData.AcquiredAt.ToString("yyyyMMdd HH:mm"), acq, missing)
+                                : string.Format("{0}: {1}s \r\n", lastData.AcquiredAt.ToString("yyyyMMdd HH:mm"), acq);
                             Dispatcher.BeginInvoke(new Action(() =>
                             {
                                 Part_HigherAcqTime.AppendText(line);
@@ -253,11 +278,103 @@
                 progressCount++;
                 if (progressCallback != null) progressCallback((int)((progressCount / (float)hourSpan) * 100));
             }
+            // With fewer than two records there is no interval, and the rate below would be 0 / 0.
+            if (dataCount == 0)
+            {
+                AppendOrUpdate(string.Empty, "共计0条数据, 所选时段内记录不足两条, 无法统计采集时间");
+                return;
+            }
             // The rate is the share of intervals that lie inside the band: 100 intervals with 3
             // high and 2 low give 95.00 %. The argument order puts lowerCount at {0} and
             // higherCount at {1}.
             string statistics = string.Format("共计{2}条数据, 其中采集时间超上限{1}条, 超下限{0}条. 数据有效率为{3:P}", lowerCount, higherCount, dataCount, (dataCount - lowerCount - higherCount) / (float)dataCount);
             AppendOrUpdate(string.Empty, statistics);
+            AppendIntervalSummary(intervals, nominal, rangeMin, rangeMax, longestGap, longestGapAt);
+        }
+
+        /// <summary>
+        /// Records estimated lost inside one interval: the number of expected slots it spans,
+        /// rounded with halves away from zero, minus the record that closes it. With nominal 180,
+        /// 270 s gives 1, 360 s gives 1 and 450 s gives 2; a nominal of zero or less gives 0.
+        /// </summary>
+        static int EstimateMissing(float acq, float nominal)
+        {
+            if (nominal <= 0)
+                return 0;
+            int missing = (int)Math.Round((double)acq / nominal, MidpointRounding.AwayFromZero) - 1;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of a sorted, non-empty list; p is a fraction from 0 to 1.
+        /// </summary>
+        static float Percentile(List<float> sorted, double p)
+        {
+            int index = (int)Math.Ceiling(p * sorted.Count) - 1;
+            if (index < 0)
+                index = 0;
+            if (index > sorted.Count - 1)
+                index = sorted.Count - 1;
+            return sorted[index];
+        }
+
+        /// <summary>
+        /// Writes the distribution of the measured intervals to the log after the statistics line:
+        /// shortest, longest, mean, median, standard deviation and percentiles, the intervals per
+        /// band, and the records estimated missing in long gaps. Sorts the list in place.
+        /// </summary>
+        void AppendIntervalSummary(List<float> intervals, float nominal, float rangeMin, float rangeMax, float longestGap, DateTime? longestGapAt)
+        {
+            int count = intervals.Count;
+            if (count == 0)
+                return;
+
+            double sum = 0;
+            double sumSquared = 0;
+            // Bands: below the band, inside it, above it without a missing record (late), and
+            // above it with at least one record estimated missing (gap).
+            int below = 0, inside = 0, late = 0, gap = 0;
+            int missingCount = 0;
+            int nonIncreasing = 0;
+            foreach (float acq in intervals)
+            {
+                sum += acq;
+                sumSquared += (double)acq * acq;
+                if (acq <= 0)
+                    nonIncreasing++;
+                if (acq < rangeMin)
+                    below++;
+                else if (acq <= rangeMax)
+                    inside++;
+                else
+                {
+                    int missing = EstimateMissing(acq, nominal);
+                    if (missing > 0)
+                    {
+                        gap++;
+                        missingCount += missing;
+                    }
+                    else
+                        late++;
+                }
+            }
+
+            double mean = sum / count;
+            // Population variance from the sums; rounding can leave it slightly below zero when
+            // all intervals are equal.
+            double variance = sumSquared / count - mean * mean;
+            double stdDev = variance > 0 ? Math.Sqrt(variance) : 0;
+
+            intervals.Sort();
+            double median = count % 2 == 1 ? intervals[count / 2] : (intervals[count / 2 - 1] + intervals[count / 2]) / 2.0;
+
+            AppendOrUpdate(string.Empty, string.Format("采集间隔: 最短{0:f3}s, 最长{1:f3}s, 平均{2:f3}s, 中位数{3:f3}s, 标准差{4:f3}s", intervals[0], intervals[count - 1], mean, median, stdDev));
+            AppendOrUpdate(string.Empty, string.Format("采集间隔百分位: P5 {0:f3}s, P95 {1:f3}s", Percentile(intervals, 0.05), Percentile(intervals, 0.95)));
+            AppendOrUpdate(string.Empty, string.Format("间隔分布: 低于下限{0}条, 范围内{1}条, 超上限但无缺失{2}条, 疑似缺失记录的间隔{3}条", below, inside, late, gap));
+            if (longestGapAt.HasValue)
+                AppendOrUpdate(string.Empty, string.Format("疑似缺失记录共{0}条, 最长间隔{1:f3}s 起于 {2}", missingCount, longestGap, longestGapAt.Value.ToString("yyyyMMdd HH:mm:ss")));
+            if (nonIncreasing > 0)
+                AppendOrUpdate(string.Empty, string.Format("时间戳重复或倒序的间隔{0}条", nonIncreasing));
         }
 
         /// <summary>
